The guest count dialog accepts entries that are not a guest count. Confirming can return 0, a number above the editor's maximum, or a rounded fraction, and an unreadable entry silently becomes 1. A refused confirm followed by Escape hands back the refused number as if it were chosen. Wanted: only whole counts from 1 to the maximum are accepted, anything else gets a clear message and keeps the dialog open, and cancelling always returns an empty result. A starting count of 0 or less should open at 1, one above the maximum must stay confirmable, and plus and minus must stay within the limits.

The confirm handler is the place where a guest count becomes a result, so I start there. It writes 1 into sonuc.KisiSayisi, overwrites that with Convert.ToInt32 of the editor value, and falls back to 1 if the conversion throws. The only check that follows compares the number with mevcutKisiSayisi, and only when that starting count is above 1. With the ordinary starting count of 1, nothing in the handler looks at the number at all.

The simplest bad input is 0. With a starting count of 1 and an editor value of 0, the handler stores 0, skips the floor check and goes on to fill in the waiter. That is awkward for callers, because they apply KisiSayisi only when it is above 0 but take the waiter whenever GarsonId is above 0. A confirmed 0 therefore probably changes the waiter on the bill while the count is dropped without a word.

A 0 does not even need to be typed. The Load handler assigns mevcutKisiSayisi to the editor as it stands, although the comment beside it promises to show 1 when there is no current count. The minimum is set only after that, and nothing in these lines corrects the value already assigned. KisiSayisiSec does the same with its own argument in its Load lambda. A bill whose stored count is 0 can thus open at 0, and pressing Enter straight away confirms it.

The fallback to 1 is the second problem. An entry that cannot be converted, or one too large for an int, is caught and turned into one guest. Someone who types 99999999999 by accident gets a bill for one person and no hint of it. I prefer to refuse such an entry: the dialog is already open and the user is standing in front of it, so asking again costs little, while a guessed count is hard to spot later. An empty editor falls under the same rule.

The third problem is the order of the writes. Because sonuc.KisiSayisi is filled before the floor check, a refusal leaves the refused number behind. Take a starting count of 4 and an editor value of 2: the present handler stores 2, shows the message, resets the editor to 4 and returns. If the user then presses Escape, the caller receives KisiSayisi 2 with GarsonId 0, even though the comment on sonuc says Escape leaves it unfilled. Reading into a local and assigning sonuc only once every check has passed cures this without any cleanup code.

The checks themselves belong in one small method that returns the message for a bad count, or null for a good one. It covers four cases: unreadable, fractional, below 1, and above the editor's maximum. Fractions deserve a refusal because Convert.ToInt32 rounds halves to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4, which nobody would expect from a guest count. Whether the editor lets a fraction through depends on its designer settings, which I still have to check, but the handler should not rely on that.

The floor check stays first and keeps its text and its reset of the editor. With a starting count of 4, an entry of 2 or 0 still gets the message about the current value and the editor goes back to 4. I compare the decimal itself now, before any rounding. That matters for 3.5 against a floor of 4: today it rounds to 4 and passes, whereas afterwards it is recognised as below the floor. For the other refusals I leave the entry in place and select it, so the user sees what was wrong and can type over it.

For the upper end I read Properties.MaxValue instead of writing 50 into the check, since the plus button already uses that property as its cap. This raises one compatibility point: a starting count may itself lie above the maximum, say 60 against 50, and today the confirm handler takes 60 without complaint. A strict upper check would trap that user in the dialog. So the method that writes the starting value first lifts the maximum to the starting count when needed. Such a bill can then be confirmed at 60, while 61 is refused, in line with a plus button that does not step past the cap.

Both Load paths need the same treatment of the starting value, which is why I put it in one method called from each. KisiSayisiSec must keep leaving the floor field at 1, because a passed 5 may be lowered there. It therefore cannot simply store its argument in mevcutKisiSayisi, and the shared method takes the count as a parameter.

An obvious alternative is to normalise mevcutKisiSayisi itself, turning 0 into 1 in the entry points. I decide against it. That field is the number the bill held before the dialog, and the change log very likely compares against it, so rewriting it would hide a real change from 0 to 1. A separate read-only lower limit, derived from the field, gives the screen what it needs and leaves the recorded number alone.

The EditValueChanging handler has its own edge case. With a starting count above 1 it calls Convert.ToDecimal on the new value with no protection, and an empty string makes that call throw a FormatException inside an editor event. A null converts to 0 and is cancelled. I want both to end the same way, so an unreadable value is cancelled whenever a floor applies. With a starting count of 1 everything still passes here, and the confirm handler does the refusing; cancelling there would get in the way of clearing the field to type a new number.

The plus and minus buttons check the value before the step but not after it. At 49.5 with a maximum of 50, plus gives 50.5; at 1.5 with a floor of 1, minus gives 0.5. Stepping to the next whole number instead gives 50 and 1, and from 2.5 gives 3 and 2. For whole counts nothing shifts: 4 still goes to 5 or 3. When the entry is unreadable, either button now puts the lower limit in the editor, which offers a way out without typing, and plus never lands below that limit.

KisiSec and KisiSayisiSec keep their signatures, and a valid confirm fills the same three result fields as before. What callers can notice is that a confirmed count is always at least 1 and never above the maximum in force, that a bill with a count of 0 opens at 1, and that a refused confirm leaves no trace. All of that fits the checks they already make on KisiSayisi and GarsonId.

Tests should pin the confirm path first: 0, an empty value, 2.5 and 51 with a starting count of 1 and a maximum of 50 each keep the form open and leave KisiSayisi at 0, while 1 and 50 close it with OK. With a starting count of 4, a refused 2 followed by a close must leave the result empty, and 4 must pass. Starting counts of 0 and 60 should open at 1 and 60 and confirm unchanged. For the buttons, 49.5 and 1.5 are the values worth keeping, next to a plain step from 4. The new texts are in Turkish like the existing message.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Result read by the caller after the dialog closes; the entry points create it first, and
-        /// Escape leaves it unfilled (KisiSayisi 0, GarsonId 0, GarsonAdi null).
+        /// Escape leaves it unfilled (KisiSayisi 0, GarsonId 0, GarsonAdi null), also when a confirm
+        /// was refused before it.
         /// </summary>
         public KisiSecimSonuc sonuc;
         /// <summary>
@@ -33,6 +34,14 @@
         /// imposes no floor.
         /// </summary>
         private int mevcutKisiSayisi = 1;
+        /// <summary>
+        /// Lowest count the dialog accepts. A starting count of 0 or less gives 1 here, while
+        /// mevcutKisiSayisi itself keeps the number that was passed.
+        /// </summary>
+        private int AltSinir
+        {
+            get { return mevcutKisiSayisi > 1 ? mevcutKisiSayisi : 1; }
+        }
         /// <summary>
         /// Only KisiSayisiSec sets this; when non-empty it replaces the header text in upper case.
         /// </summary>
@@ -137,7 +146,8 @@
             // This handler is attached after the designer's Load handler, so it runs later and
             // overrides the value set there; the floor field stays 1, so a passed 5 can still be
             // lowered to 1.
-            form.Load += (s, e) => form.spinEditKisiSayisi.EditValue = mevcutKisiSayisi;
+            // A passed count of 0 or less opens at 1.
+            form.Load += (s, e) => form.BaslangicDegeriniYaz(mevcutKisiSayisi);
             form.Text = "Kişi Sayısı Seçimi";
             
             // Eğer owner varsa ve Form ise, forma TopMost ver
@@ -171,22 +181,12 @@
             if (sonuc == null)
                 sonuc = new KisiSecimSonuc();
             
-            try
-            {
-                // Starts at 1 so an empty editor or a failed conversion still gives a count of 1.
-                sonuc.KisiSayisi = 1;
-                if (spinEditKisiSayisi.EditValue != null)
-                {
-                    sonuc.KisiSayisi = Convert.ToInt32(spinEditKisiSayisi.EditValue);
-                }
-            }
-            catch
-            {
-                sonuc.KisiSayisi = 1;
-            }
+            // Read into a local first: sonuc stays unfilled until every check has passed, so Escape
+            // after a refused confirm still looks like a cancel to the caller.
+            decimal? girilen = SayiyaCevir(spinEditKisiSayisi.EditValue);
             
             // YENİ SİPARİŞ MODU: Kişi sayısı azaltılamaz!
-            if (mevcutKisiSayisi > 1 && sonuc.KisiSayisi < mevcutKisiSayisi)
+            if (mevcutKisiSayisi > 1 && girilen.HasValue && girilen.Value < mevcutKisiSayisi)
             {
                 // Example: starting count 3 and editor at 2 shows the error, resets the editor to
                 // 3 and returns without closing.
@@ -196,6 +196,18 @@
                 return; // Kapatma
             }
             
+            string hata = KisiSayisiHatasi(girilen);
+            if (hata != null)
+            {
+                FormMesaj.ShowBox(hata, FormMesaj.MesajTuru.Hata);
+                // The entry stays visible and selected, so the user can type over it.
+                spinEditKisiSayisi.Focus();
+                spinEditKisiSayisi.SelectAll();
+                return; // Kapatma
+            }
+            
+            sonuc.KisiSayisi = Convert.ToInt32(girilen.Value);
+            
             // Giriş yapmış kullanıcıyı garson olarak ata
             if (FormMenu.AktifKullanici != null)
             {
@@ -223,6 +235,58 @@
             this.Close();
         }
         
+        /// <summary>
+        /// Editor value as a number, or null when it is empty or cannot be read as one.
+        /// </summary>
+        private static decimal? SayiyaCevir(object deger)
+        {
+            if (deger == null)
+                return null;
+
+            try
+            {
+                return Convert.ToDecimal(deger);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Message for an entry that is not a usable guest count, or null when the entry is fine.
+        /// </summary>
+        private string KisiSayisiHatasi(decimal? deger)
+        {
+            if (!deger.HasValue)
+                return "Geçerli bir kişi sayısı giriniz!";
+
+            if (deger.Value != Math.Truncate(deger.Value))
+                return "Kişi sayısı tam sayı olmalıdır!";
+
+            if (deger.Value < 1)
+                return "Kişi sayısı en az 1 olmalıdır!";
+
+            decimal enFazla = spinEditKisiSayisi.Properties.MaxValue;
+            if (deger.Value > enFazla)
+                return $"Kişi sayısı en fazla {enFazla:0} olabilir!";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the starting count into the editor, at least 1. A count above the editor maximum
+        /// raises that maximum, so the dialog can still be confirmed unchanged.
+        /// </summary>
+        private void BaslangicDegeriniYaz(int kisiSayisi)
+        {
+            int baslangic = kisiSayisi > 1 ? kisiSayisi : 1;
+            if (spinEditKisiSayisi.Properties.MaxValue < baslangic)
+                spinEditKisiSayisi.Properties.MaxValue = baslangic;
+
+            spinEditKisiSayisi.EditValue = baslangic;
+        }
+
         private void LogDegisiklikleri()
         {
             // Any exception here is swallowed, so a logging failure never stops the confirm from
@@ -334,10 +398,10 @@
         private void FormKisiVeGarsonSecimi_Load(object sender, EventArgs e)
         {
             // Mevcut kişi sayısı varsa onu göster, yoksa 1 göster
-            spinEditKisiSayisi.EditValue = mevcutKisiSayisi;
+            BaslangicDegeriniYaz(mevcutKisiSayisi);
             // Raises the designer minimum of 1 to the starting count, so the editor itself rejects
-            // lower values; the designer maximum stays 50.
-            spinEditKisiSayisi.Properties.MinValue = mevcutKisiSayisi > 1 ? mevcutKisiSayisi : 1;
+            // lower values; the designer maximum stays 50 unless the starting count is higher.
+            spinEditKisiSayisi.Properties.MinValue = AltSinir;
             
             spinEditKisiSayisi.Focus();
             // Selecting the text lets typed digits replace the current value.
@@ -352,9 +416,11 @@
             // Kişi sayısı azaltılmasını mevcut değerden fazla olamaz şeklinde engelle
             spinEditKisiSayisi.EditValueChanging += (s, args) =>
             {
-                // Cancels any edit that would drop below a starting count above 1; with a starting
-                // count of 1 every value passes.
-                if (mevcutKisiSayisi > 1 && Convert.ToDecimal(args.NewValue) < mevcutKisiSayisi)
+                // Cancels any edit that would drop below a starting count above 1 or leave no
+                // readable number; with a starting count of 1 every value passes and the confirm
+                // handler does the checking.
+                decimal? yeniDeger = SayiyaCevir(args.NewValue);
+                if (mevcutKisiSayisi > 1 && (!yeniDeger.HasValue || yeniDeger.Value < mevcutKisiSayisi))
                 {
                     // Azaltma işlemini iptal et
                     args.Cancel = true;
@@ -391,13 +457,19 @@
         {
             try
             {
-                decimal value = Convert.ToDecimal(spinEditKisiSayisi.EditValue);
-                // Capped at the editor maximum, 50 from the designer, so a click at 50 does
-                // nothing.
+                decimal? value = SayiyaCevir(spinEditKisiSayisi.EditValue);
+                // Capped at the editor maximum, 50 from the designer or a higher starting count,
+                // so a click at the maximum does nothing.
                 decimal max = Convert.ToDecimal(spinEditKisiSayisi.Properties.MaxValue);
-                if (value < max)
-                {
-                    spinEditKisiSayisi.EditValue = value + 1;
+                if (!value.HasValue)
+                {
+                    // Okunamayan değerde alt sınırdan başla
+                    spinEditKisiSayisi.EditValue = AltSinir;
+                }
+                else if (value.Value < max)
+                {
+                    // Steps to the next whole number: 49.5 gives 50, not 50.5.
+                    spinEditKisiSayisi.EditValue = Math.Max(Math.Floor(value.Value) + 1, AltSinir);
                 }
             }
             catch { }
@@ -407,16 +479,22 @@
         {
             try
             {
-                decimal value = Convert.ToDecimal(spinEditKisiSayisi.EditValue);
+                decimal? value = SayiyaCevir(spinEditKisiSayisi.EditValue);
                 // The floor is the larger of the starting count and the editor minimum. Example:
                 // starting count 3 and value 4 steps to 3; at 3 nothing happens.
-                decimal min = mevcutKisiSayisi > 1 ? mevcutKisiSayisi : 1; // Mevcut değerden az olamaz
+                decimal min = AltSinir; // Mevcut değerden az olamaz
                 decimal absoluteMin = Convert.ToDecimal(spinEditKisiSayisi.Properties.MinValue);
                 if (min < absoluteMin) min = absoluteMin;
                 
-                if (value > min)
-                {
-                    spinEditKisiSayisi.EditValue = value - 1;
+                if (!value.HasValue)
+                {
+                    // Okunamayan değerde alt sınıra dön
+                    spinEditKisiSayisi.EditValue = min;
+                }
+                else if (value.Value > min)
+                {
+                    // Steps to the previous whole number: 1.5 gives 1, not 0.5.
+                    spinEditKisiSayisi.EditValue = Math.Ceiling(value.Value) - 1;
                 }
             }
             catch { }
